The paged download list is stricter and less reliable than the unpaged one. It cannot run without a filter, although the plain list and the count both accept an empty one. A filter that joins conditions with "or" can return rows from the wrong page. Asking for a page past the end returns the oldest matching row again instead of nothing. Paging should accept any filter the plain list accepts, and a page past the end should come back empty. Pages that are correct today, the columns, the ordering and the way parameters are passed must stay as they are.

The paged overload of GetListDownload builds one query from a format string. It places where after the table name, follows it directly with "and", and adds a bound on ID. The bound is the minimum of the top pageSize * (pageIndex - 1) + 1 matching IDs, so the row with that ID is meant to be the first row of the page. The rows up to it are then cut to pageSize by the outer Top. That works when where is a plain chain of conditions and the page exists, and fails in three other situations.

The first is an empty where. The text becomes "FROM Pal_PListDown  and ((ID<=(", which is not valid SQL, so the caller gets an error from the database. The unpaged overloads put where between the table name and the order clause, and the count simply appends it, so an empty string is fine in both. A screen that counts all rows and then asks for page 1 with the same string gets a number and then a failure.

The second is precedence. Because "and" binds tighter than "or", a bound glued to the end of where belongs only to the last alternative. Take IDs 7 to 12 in state 0 and IDs 1 to 6 in state 1, the filter "where state=0 or state=1", a page size of 5 and page 2. The inner query takes six IDs, 12 to 7, and yields 7. The outer condition then reads as state 0, or state 1 with ID up to 7, which every row satisfies. The result is 12, 11, 10, 9, 8: page 1 again.

The third is the page past the end. Take twelve matching rows with IDs 1 to 12 and a page size of 5. Page 3 asks for the top 11, whose minimum is 2, and correctly returns 2 and 1. Page 4 asks for the top 16, gets all twelve, and the minimum is 1. The condition ID<=1 matches row 1, so a page that does not exist shows the oldest row. Every later page does the same, because running out of rows leaves the minimum at the lowest ID.

For the first two problems I filter inside a derived table and put the page bound outside it: the rows come from (SELECT * FROM Pal_PListDown plus where) AS P, and the only condition on P is the ID comparison. where then sits in the same position as in the unpaged list, directly after the table name with nothing appended to its conditions. Empty text is valid there, and an "or" stays inside its own parentheses. In the state example the inner query for page 2 takes five IDs, 12 to 8, and the outer one returns 7, 6, 5, 4, 3.

The obvious alternative is to cut the leading WHERE off the string, wrap the remainder in brackets and rejoin it with the bound. That means recognising the keyword in either case and with leading spaces, since callers pass both " where" and "where", and deciding what to do with text that does not start that way. The derived table needs no parsing at all. The present query also already runs where inside a parenthesised subquery with an alias, so the database is already handling these filters, bracketed column names included, in that position.

For the third problem I compare against the last row of the previous page instead of the first row of the wanted one. Beyond page 1 the inner query takes pageSize * (pageIndex - 1) IDs and the outer comparison becomes strict. Page 3 of the twelve rows takes ten IDs, yields 3, and returns 2 and 1 as before. Page 4 takes up to fifteen, yields 1, and nothing is below 1, so the page is empty. If nothing matches at all, the minimum is null and the comparison selects no rows, which is also what happens now.

Page 1 has no previous page. I could leave the bound out there, but then where would appear once on page 1 and twice elsewhere. Callers that use parameters pass the same @ChannelID value twice whatever the page, so the placeholder count has to stay constant. Page 1 therefore keeps its present rule: a top of 1 and a comparison of less than or equal, which starts at the highest matching ID. I test for exactly 1, so that a page index of zero or less still produces a negative top and does not quietly become page 1.

Moving the first copy of where into a derived table could in principle affect the order in which the provider collects parameters. It does not matter here, because both copies need the same values in the same order and the list is that sequence repeated. Whichever copy is bound first, it receives the right values. I leave the choice between GetDataSet and SafeGetDataSet alone as well.

The column list is currently written out in full in all three queries, including the format expression. Since I am rebuilding one of them, I put the columns in a single constant and let both unpaged overloads share one builder, so that the paged and unpaged results cannot drift apart. SELECT * inside the derived table does not widen the result, because the outer query still names its columns. The text of the unpaged query stays the same.

The comparison relies on ID being unique, which it probably is as the key of the table; duplicate IDs would blur the page boundaries under the present rule too. The derived table could cost something on a large table, but the inner query already evaluates the filter a second time and this is a download list, so I accept that. The comments claiming that the paged where must be non-empty also have to change, and the count should say that the same string serves both.

Tests should run against a small database with known IDs. They should pin pages 1, 2 and 3 of twelve rows at size 5, an empty page 4, an empty page 3 when exactly ten rows match, page 1 with an empty filter, and the two-state "or" example. One more should pass a parameterised filter with its value given twice, on page 1 and on page 2, since those two take different branches. A comparison of column names between the paged and unpaged results would guard the shared list.

@@ -3,7 +3,8 @@
  * overloads and the count take a caller-built where string that is pasted into the SQL, with
  * optional OleDb parameters for its placeholders. Writes pass a Pal_PListDown model to
  * ModelOperation. Every list is ordered by descending ID and adds a format column holding the last
- * four characters of FileAddress.
+ * four characters of FileAddress. The paged list takes the same where strings as the others, and a
+ * page past the end comes back without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class Pal_PListDownDAL
     {
         private IDBUtil dbu = new AccessDBUtil(new AccessConnection(ConstantData.USER_CONNECTIONSTRING));
+
+        // The columns of every list. Right(FileAddress,4) gives "docx" for "x/a.docx" and ".rar"
+        // for "x/a.rar".
+        private const string LIST_COLUMNS =
+            "[ID],[InfoGuid],[SoftVersionID],[SoftID],[CollectID],[ChannelID],[ClassID],[NodeID]," +
+            "[ChapterID],[WholeID],[SpecialID],[FeatureID],[DepartmentID],[GradeID],[SoftName]," +
+            "[Prefixion],[FileAddress],[State],[FileName],(Right(FileAddress,4)) as format";
+
         /// <summary>
         /// 获得下载列表
         /// </summary>
@@ -24,23 +33,24 @@
         public DataSet GetListDownload(string where)
         {
             // where is placed between the table name and ORDER BY as given, so it must be empty or
-            // a whole clause starting with WHERE. Right(FileAddress,4) gives "docx" for "x/a.docx"
-            // and ".rar" for "x/a.rar".
-            string sql = "SELECT [ID],[InfoGuid],[SoftVersionID],[SoftID],[CollectID],[ChannelID],[ClassID],[NodeID],[ChapterID],[WholeID],[SpecialID],[FeatureID],[DepartmentID],[GradeID],[SoftName],[Prefixion],[FileAddress],[State],[FileName],(Right(FileAddress,4)) as format FROM Pal_PListDown " + where + " order by [ID] desc ";
+            // a whole clause starting with WHERE.
+            string sql = BuildListSql(where);
             return dbu.GetDataSet(sql);
         }
 
         /// <summary>
         /// 获得下载列表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="where">空字符串，或以WHERE开头的完整条件</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="list">where中的参数，按顺序重复两遍</param>
+        /// <returns>超出末页时不含任何行</returns>
         public DataSet GetListDownload(string where, int pageIndex, int pageSize, List<OleDbParameter> list = null)
         {
-            // where is followed directly by "and", so here it must be a non-empty WHERE clause.
-            // For page 1 the inner TOP is 1, whose minimum is the highest matching ID.
-            string sql = "SELECT Top {0} [ID],[InfoGuid],[SoftVersionID],[SoftID],[CollectID],[ChannelID],[ClassID],[NodeID],[ChapterID],[WholeID],[SpecialID],[FeatureID],[DepartmentID],[GradeID],[SoftName],[Prefixion],[FileAddress],[State],[FileName],(Right(FileAddress,4)) as format FROM Pal_PListDown {1} and ((ID<=(SELECT MIN(id) FROM (SELECT TOP {2} ID\r\nFROM Pal_PListDown {1} ORDER BY ID DESC) AS T))) order by [ID] desc ";
-            // where stands twice in the query, so list holds the parameters of where twice, in order.
-            sql = String.Format(sql, pageSize, where, pageSize * (pageIndex - 1) + 1);
+            // where stands twice in the query on every page, so list holds the parameters of where
+            // twice, in order.
+            string sql = BuildPageSql(where, pageIndex, pageSize);
             // Without a parameter list the SQL runs as plain text, so where must then hold no
             // placeholders.
             return list == null ? dbu.GetDataSet(sql) : dbu.SafeGetDataSet(sql, list);
@@ -51,7 +61,7 @@
         /// <returns></returns>
         public DataSet GetListDownload(string where,List<OleDbParameter> list)
         {
-            string sql = "SELECT [ID],[InfoGuid],[SoftVersionID],[SoftID],[CollectID],[ChannelID],[ClassID],[NodeID],[ChapterID],[WholeID],[SpecialID],[FeatureID],[DepartmentID],[GradeID],[SoftName],[Prefixion],[FileAddress],[State],[FileName],(Right(FileAddress,4)) as format FROM Pal_PListDown " + where + " order by [ID] desc ";
+            string sql = BuildListSql(where);
             // Runs the same query as the one-argument overload, with list bound to the
             // placeholders in where by position.
             return dbu.SafeGetDataSet(sql, list);
@@ -95,7 +105,8 @@
         /// <returns></returns>
         public int GetListDownloadCount(string where, List<OleDbParameter> list = null)
         {
-            // where may be empty to count all rows. With no list the text runs without parameters,
+            // where may be empty to count all rows, as in the paged list, so one string serves both
+            // the count and the pages. With no list the text runs without parameters,
             // and the count stays 0 when no row comes back.
             string sql = "SELECT Count(*) FROM Pal_PListDown " + where;
             System.Data.DataSet ds = list == null ? dbu.GetDataSet(sql) : dbu.SafeGetDataSet(sql, list);
@@ -106,5 +117,36 @@
             }
             return count;
         }
+        /// <summary>
+        /// 生成不分页的列表查询
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        private static string BuildListSql(string where)
+        {
+            return "SELECT " + LIST_COLUMNS + " FROM Pal_PListDown " + where + " order by [ID] desc ";
+        }
+        /// <summary>
+        /// 生成分页的列表查询
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static string BuildPageSql(string where, int pageIndex, int pageSize)
+        {
+            // Page 1 starts at the highest matching ID. Every later page starts below the last ID of
+            // the page before it, so past the end, where the minimum is the lowest matching ID,
+            // nothing is left.
+            bool firstPage = pageIndex == 1;
+            int boundRows = firstPage ? 1 : pageSize * (pageIndex - 1);
+            string compare = firstPage ? "<=" : "<";
+            string bound = "SELECT MIN(ID) FROM (SELECT TOP " + boundRows + " ID FROM Pal_PListDown " + where + " ORDER BY ID DESC) AS T";
+            // where filters inside its own subquery, so it may be empty or contain "or" without
+            // touching the page bound.
+            return "SELECT TOP " + pageSize + " " + LIST_COLUMNS +
+                " FROM (SELECT * FROM Pal_PListDown " + where + ") AS P" +
+                " WHERE [ID]" + compare + "(" + bound + ") order by [ID] desc ";
+        }
     }
 }
